Pressing the driver download button is meant to end every running copy of DriverInstall before a new one starts, but this is not reliable. If one copy cannot be ended, the copies after it are left running. Even the copies that were told to end may still be alive when the new installer starts. Make the clean-up try every copy, whatever happens to the others, and give them all a few seconds in total to exit. A copy that outlasts that time should be noted in the log, and the new installer should still start as it does today.

The button's promise is stated in the comments: running copies are ended twice before a new one starts, first by executable name through CommonTool and then by process name in the kill method. The second pass is the one this view controls. It asks for all processes called DriverInstall and calls Kill on each in a plain loop, with a single try around the whole thing.

That shape has two faults. The first is that the try encloses the loop and not the step, so an exception from any Kill leaves the loop at once. The existing comment even admits that later processes stay running. The second is that Kill only requests termination and returns without waiting for the process to be gone. Nothing after the call checks that the process has exited, so the method can return while old copies are still shutting down.

The two passes make the first fault more likely than it looks. KillExeProgress has just run against the same executable, and it probably does not wait either, though that should be checked. If so, the second pass can pick up a process that is already on its way out. Kill is documented to throw a Win32Exception for a process that is terminating and an InvalidOperationException for one that has already exited. A copy that is harmlessly dying can therefore protect a healthy one behind it in the array.

Take three copies, A, B and C, where Kill throws for B. Today A is told to end, B throws, and C never receives a Kill at all. The method logs one exception and returns. With each Kill in its own try, A and C are both told to end and B's exception is logged as before. The method then waits for all three, including B, because a failed Kill does not mean that B will stay. If B was merely terminating already, the wait sees it leave and nothing more is logged.

I keep the kills and the waits in separate loops instead of waiting straight after each Kill. That way every copy is shutting down at the same time, and one slow copy does not delay the request to the next. The waits share one limit of 3000 milliseconds, measured by a Stopwatch, because this runs from a button click and probably holds the window's thread. A limit per process would grow with the number of copies, and a WaitForExit without a limit could hang the window on a copy that refuses to end.

The arithmetic at the limit needs care. If A exits after 400 milliseconds, B is given the remaining 2600. If B never exits, C is left with zero or slightly less, which Math.Max raises to 0. WaitForExit with 0 checks the state and returns at once, so a C that has already gone still counts as exited and is not reported. Without that floor, a negative value could reach WaitForExit, and -1 means waiting for ever.

When a copy outlasts the limit, I log its process id and carry on. Refusing to launch would be a new way for the button to fail silently, and today a failed Kill does not stop the launch. WaitForExit can itself throw, for instance when access to the process is denied, so each wait has its own try as well. The outer try stays for failures in GetProcessesByName. The visible cost is that a click may pause for up to about three seconds when an old copy is stubborn. With no copies running, the array is empty and there is no delay.

The constructor keeps its signature, so the places that create a ConnectView, such as the iCloud selection view and the main window view model, are unaffected. The comments on the launch and on the kill loop have to change with the behaviour. A test should start several processes with that name, make one resist Kill, and check that the others are gone on return. It should also check that the total wait stays near the limit when two copies resist, and that each surviving copy is logged.

@@ -1,8 +1,9 @@
 /*
  * Start screen that shows either the scan controls or a driver download button, depending on
  * whether the main window manager reports drivers as present. The download button launches
- * DriverInstall.exe from the startup folder after ending any running copies. It passes the main
- * window handle so the installer can refer back to it, then registers a hook on the main window.
+ * DriverInstall.exe from the startup folder after ending any running copies and giving them a
+ * limited time to exit. It passes the main window handle so the installer can refer back to it,
+ * then registers a hook on the main window.
  * Launch failures are logged rather than shown.
  */
 using System;
@@ -24,6 +25,10 @@
     /// </summary>
     public partial class ConnectView : UserControl
     {
+
+        // Longest time in milliseconds to wait for all ended DriverInstall copies together. The
+        // limit is shared, so the pause after a click does not grow with the number of copies.
+        private const int DriverInstallExitTimeout = 3000;
 
         public ConnectView()
         {
@@ -64,7 +69,8 @@
                 if (File.Exists(realFileName))
                 {
                     // Running copies are ended twice before a new one starts: first by executable
-                    // name through CommonTool, then by process name in the kill method below.
+                    // name through CommonTool, then by process name in the kill method below, which
+                    // also waits a limited time for them to exit.
                     CommonTool.KillExeProgress("DriverInstall.exe");
                     MainWindowManager mainManager = MainWindowManager.getInstence();
                     MainWindow mainWindow = mainManager.MainWindowObject;
@@ -107,14 +113,40 @@
         {
             try
             {
-                // GetProcessesByName takes the name without ".exe". An exception from any Kill
-                // stops the loop, leaving later processes running, and is only logged.
+                // GetProcessesByName takes the name without ".exe". An exception from one Kill
+                // is logged and the loop goes on to the next process.
                 Process[] processes = System.Diagnostics.Process.GetProcessesByName("DriverInstall");
                 if (processes != null && processes.Length > 0)
                 {
                     foreach (Process process in processes)
                     {
-                        process.Kill();
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                        }
+                    }
+
+                    // Kill returns before the process is gone. A process whose Kill failed is
+                    // waited for too, since it may already have been terminating.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    foreach (Process process in processes)
+                    {
+                        try
+                        {
+                            int remaining = Math.Max(0, DriverInstallExitTimeout - (int)waited.ElapsedMilliseconds);
+                            if (!process.WaitForExit(remaining))
+                            {
+                                LogMessager.Write(string.Format("DriverInstall is still running, process id:{0}", process.Id), LogMessager.LogMessageType.Error);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                        }
                     }
                 }
             }
